The crew booking tests follow a day all the way to the server only for a crew in which all four employees are chosen, the group leader included. Nothing checks a day on which only part of the crew works and the group leader books for the others without being in the team himself. Please cover that day from the choice of employees through clock-in, a remark and the end of the day to the manual transfer. The server must hold closed bookings for the chosen employees only, still filed under the group leader. The existing checks must all remain.

The gap is in what the end-to-end case proves. It waits until the server holds 4 bookings of this device, gives one team kilometres and a remark, ends the day, transfers by hand and then looks at what the server keeps. Everyone is in the crew there, so the person who records the bookings is also one of the people booked. Two facts that ought to be separate therefore always coincide.

That matters because the group check in the same case looks for groups whose `erfasserId` is 1. If the app took the recorder from the first member of the team, or quietly added the recorder to every team, a full crew could hide it. A crew without the group leader separates the two: the bookings must belong to other employees while the group still carries 1.

The new case logs in with the same device, clears the choice, and taps the first and the last of the four tiles. I pick by position because the point is only that two people are chosen and the group leader is not one of them. The tiles are probably in name order, which puts the group leader in between. Should that order ever change, the expected employee ids 3 and 4 fail rather than let the case pass for the wrong people.

Before picking, the case waits until the page has four tiles. First and last mean what I want only on the complete list, and a half-filled page would otherwise make the choice depend on timing. The tiles are read after everything is deselected, so tiles the page might rebuild at that step do no harm.

The steps after clock-in are the ones the long case already performs inline, and some of them are delicate. The end of day is refused in the minute in which a booking began, so there is a loop that waits for the next minute, followed by moving the stored bookings back. The transfer page closes after the first transfer that ends, so a second wait asks the database whether anything is still open or not yet transferred. A second copy of that sequence would sooner or later drift from the first.

So I move the sequence into one helper that both cases call, with the waits and the order unchanged. It ends the day, transfers, and gives back this device's bookings as the server holds them. Its comment about the refused minute speaks of a running booking instead of the first team's, because it now serves more than one case.

Two checks go along with it: every booking has an end, and every booking's `teambuchungId` is found in a group of the group leader. They hold for any crew day, whoever is in it, so they belong next to the transfer. For the long case this only means that the group check runs before the checks on services and remarks instead of after them. None of them is dropped. Checks over a collection say nothing when it is empty, so each case still has to pin the content itself, and both do.

Finding this device's bookings at the server is written in two ways today. The wait after clock-in looks for the server's uuid as a piece of one comma-joined string, while the part after the transfer compares against a list of uuids. I keep the stricter form for both by splitting the joined text at the commas. With the stored uuids `a1` and `b2`, the joined text `a1,b2` contains the piece `1`, so the present wait would count a server entry `1`; after the split only `a1` and `b2` match. Real uuids have a fixed length, so the count of 4 should come out the same.

The filter by uuid has to stay in any case. What the server replacement holds may come from more than one test, and the new case expects exactly two bookings. The filter also works in the other direction: if the app stored bookings for all four employees, their uuids would be in the local database too, and the ids after the transfer would be 1 to 4 instead of 3 and 4.

The extra details page is also operated in two places, once with kilometres and a remark and once with a remark only. The new case needs the second form. One helper with an optional kilometre value covers all three. With `"42"` it fills the numeric field and the editor, just as the long case does now. Without a value it leaves the numeric field untouched, as the mandatory remark case does now. It confirms with the first toolbar item and waits for the booking page again, which both places already do.

In the mandatory remark case the team is at present looked up inside the call that opens the page. With the helper it is looked up just before, still on the app's side through `Host.Auf`. That case has to stay within the minute of its clock-in, and one more short call should not endanger it, since it waits for the early part of a minute first.

I leave the settings line for the remark field written out in the new case. It is a single line, and a helper around it would have to commit to a parameter type for `Bemerkungsfeld` that the present assignments of a literal do not reveal. I also give no kilometres in the new case. Whether a distance counts for every member of a team or only for one of them is a question of its own, and this case should not settle it by accident.

The remark is another matter. It is entered once for the team, and I expect it on both bookings, because both people did the work it describes. The mandatory remark case already waits for the same remark on all four running bookings after a further booking. Here it is given after clock-in and followed directly by the end of the day, so the case also pins that no second booking is needed for it to reach every member.

What the new case should fix, then, is this: two bookings at the server after clock-in, and after the transfer the employees 3 and 4 and nobody else, both on the order `Wartung Heizung` with the service `Montage`, both with the remark, and both marked as end of work. The shared helper adds that they are closed and lie in a group of the group leader. The order is taken without a folder in front of it, as the mandatory remark case does. The price is running time, because the wait for the next minute can take up to a minute once more. I accept that, since the app reads the system clock and shortening the wait would make the end of day fail.

@@ -48,7 +48,7 @@
                 }));
                 Waehle(u, team1, "Müller GmbH", "Neubau Elektro", "Montage");
                 Buchen(u, seite, vm, 4);
-                u.WarteBis(() => Umgebung.Gehalten()["zeitbuchungen"].Count(zb => Abfrage(u, "SELECT Uuid FROM Zeitbuchung").Contains((string)zb["uuid"])) == 4, "Einstempeln beim Server");
+                u.WarteBis(() => BeimServer(u).Count == 4, "Einstempeln beim Server");
 
                 // A second team: Wagner's tile taken over from the first team, on another order with travel time.
                 Zurueck(u);
@@ -74,16 +74,7 @@
                 Assert.Equal(u.Host.Auf(() => vm.Teams.IndexOf(wagnerTeam)), u.Host.Auf(() => Umgebung.Nachfahren(seite).OfType<CarouselViewControl>().Single().Position));
 
                 // Extra details for Wagner's team: kilometres and a remark.
-                u.Host.Auf(() => { vm.ZusatzinformationenBearbeitenCommand.Execute(wagnerTeam); return true; });
-                var zusatz = u.Seite<KolonnenbuchungZusatzinfoPage>();
-                u.Host.Auf(() =>
-                {
-                    Umgebung.Nachfahren(zusatz).OfType<Fentetor.Apps.Common.Controls.NumericEntry>().Single().Text = "42";
-                    Umgebung.Nachfahren(zusatz).OfType<Editor>().Single().Text = "Kabel verlegt";
-                    return true;
-                });
-                Symbol(u, zusatz, null);
-                u.Seite<KolonneZeitbuchungPage>();
+                Zusatzinfo(u, vm, wagnerTeam, "Kabel verlegt", "42");
 
                 // The first team switches to another order, and Becker ends.
                 Zurueck(u);
@@ -91,30 +82,9 @@
                 Waehle(u, team1, "Wartung Heizung", "Montage");
                 Tippe(u, team1, "Becker");
                 Buchen(u, seite, vm, 3);
-                // The end of day is refused in the minute in which the first team's booking began.
-                var gebucht = DateTime.Now.Minute;
-                while (DateTime.Now.Minute == gebucht)
-                {
-                    Thread.Sleep(100);
-                }
 
                 // End of the day for the crew, then a transfer by hand.
-                Zurueck(u);
-                Symbol(u, seite, "menue_feierabend.png");
-                u.WarteBis(() => u.Host.Angezeigt is KolonneMitarbeiterauswahlPage, "Mitarbeiterauswahl nach dem Feierabend");
-                u.Menue(EMenuId.Datenuebertragung);
-                u.WarteBis(() => u.Host.App.MainPage is MainNavigationPage main && !(main.Detail is NavigationPage n && n.CurrentPage is DatenuebertragungPage), "Übertragung");
-                // The page closes after the first transfer that ends; the end of day's and the manual one may still be queued.
-                u.WarteBis(() => Abfrage(u, "SELECT COUNT(*) FROM Zeitbuchung WHERE IstUebertragen = 0 OR (BisInstant IS NULL AND Status <> 'Geloescht')") == "0", "alles übertragen");
-                List<string> uuids;
-                using (var db = Datenbank(u))
-                {
-                    uuids = db.QueryScalars<string>("SELECT Uuid FROM Zeitbuchung");
-                }
-
-                var gehalten = Umgebung.Gehalten();
-                var buchungen = gehalten["zeitbuchungen"].Where(zb => uuids.Contains((string)zb["uuid"])).ToList();
-                Assert.All(buchungen, zb => Assert.NotEqual(JTokenType.Null, zb["bisTimeStamp"].Type));
+                var buchungen = FeierabendUndUebertragung(u, seite);
                 Func<int, string[]> leistungen = id => buchungen.Where(zb => (int)zb["mitarbeiterId"] == id)
                     .Select(zb => $"{zb["auftragsbezeichnung"]}/{zb["leistungsbezeichnung"]}").Distinct().OrderBy(s => s).ToArray();
                 Assert.Equal(new[] { "Neubau Elektro/Montage", "Wartung Heizung/Montage" }, leistungen(1));
@@ -124,9 +94,6 @@
                 // Only the crew's end of day closes bookings as end of work, not a team's switch.
                 Assert.Equal(new[] { "Leitungsbau 3", "Wartung Heizung", "Wartung Heizung" },
                     buchungen.Where(zb => (bool)zb["istFeierabend"]).Select(zb => (string)zb["auftragsbezeichnung"]).OrderBy(s => s));
-                // Each booking lies in its team booking inside a group of the group leader.
-                var teambuchungen = gehalten["zeitbuchungsgruppen"].Where(g => (int)g["erfasserId"] == 1).SelectMany(g => g["teams"]).SelectMany(t => t["teambuchungen"]).Select(tb => (string)tb["id"]).ToList();
-                Assert.All(buchungen, zb => Assert.Contains((string)zb["teambuchungId"], teambuchungen));
             }
         }
 
@@ -164,6 +131,43 @@
                 var seite = u.Seite<KolonneZeitbuchungPage>();
                 Assert.Equal(new[] { "Becker", "Wagner" }, u.Host.Auf(() =>
                     ((KolonneZeitbuchungViewModel)seite.BindingContext).Teams.Single().Teammitglieder.Select(m => m.Nachname).OrderBy(n => n).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void TeilkolonneBuchtNurFuerIhreMitglieder()
+        {
+            using (var u = new Umgebung())
+            {
+                u.Anmelden("101");
+                u.WarteBis(() => u.Host.App.MainPage is MainNavigationPage, "Hauptmenü");
+                // The remark field switched on in the settings.
+                u.Host.Auf(() => { var e = u.Host.App.EinstellungenViewModel; e.Bemerkungsfeld = 1; e.SpeichernCommand.Execute(null); return true; });
+                var auswahl = u.Seite<KolonneMitarbeiterauswahlPage>();
+
+                // Only the first and the last tile are chosen; the group leader books without being in the crew.
+                Knopf(u, auswahl, AppResources.AlleAbwaehlen);
+                u.WarteBis(() => auswahl.Kacheln.Count() == 4, "Kacheln");
+                var gewaehlt = u.Host.Auf(() => new[] { auswahl.Kacheln.First(), auswahl.Kacheln.Last() });
+                Array.ForEach(gewaehlt, k => Tippe(u, k));
+                Symbol(u, auswahl, null);
+                var seite = u.Seite<KolonneZeitbuchungPage>();
+                var vm = u.Host.Auf(() => (KolonneZeitbuchungViewModel)seite.BindingContext);
+
+                Waehle(u, u.Host.Auf(() => vm.Teams.Single()), "Wartung Heizung", "Montage");
+                Buchen(u, seite, vm, 2);
+                u.WarteBis(() => BeimServer(u).Count == 2, "Einstempeln beim Server");
+
+                // The remark is given once for the team and counts for both members.
+                Zusatzinfo(u, vm, u.Host.Auf(() => vm.Teams.Single()), "Heizung gewartet");
+                var buchungen = FeierabendUndUebertragung(u, seite);
+                Assert.Equal(new[] { 3, 4 }, buchungen.Select(zb => (int)zb["mitarbeiterId"]).OrderBy(id => id));
+                Assert.All(buchungen, zb =>
+                {
+                    Assert.Equal("Wartung Heizung/Montage", $"{zb["auftragsbezeichnung"]}/{zb["leistungsbezeichnung"]}");
+                    Assert.Equal("Heizung gewartet", (string)zb["bemerkung"]);
+                    Assert.True((bool)zb["istFeierabend"]);
+                });
             }
         }
 
@@ -208,11 +212,7 @@
                 // same minute it only corrects the running bookings, and end of day is refused.
                 Waehle(u, u.Host.Auf(() => vm.Teams.Single()), "Wartung Heizung", "Pause");
                 erwarte(buchen, AppResources.KolonneBemerkungFehlt);
-                u.Host.Auf(() => { vm.ZusatzinformationenBearbeitenCommand.Execute(vm.Teams.Single()); return true; });
-                var zusatz = u.Seite<KolonnenbuchungZusatzinfoPage>();
-                u.Host.Auf(() => Umgebung.Nachfahren(zusatz).OfType<Editor>().Single().Text = "Heizung entlüftet");
-                Symbol(u, zusatz, null);
-                u.Seite<KolonneZeitbuchungPage>();
+                Zusatzinfo(u, vm, u.Host.Auf(() => vm.Teams.Single()), "Heizung entlüftet");
                 buchen();
                 u.WarteBis(() => vm.BuchenMoeglich && Abfrage(u, "SELECT AuftragsId || ' ' || Auftragsbezeichnung || '/' || Leistungsbezeichnung || '/' || Bemerkung FROM Zeitbuchung WHERE Status <> 'Geloescht'")
                     == string.Join(",", Enumerable.Repeat("1002 Wartung Heizung/Pause/Heizung entlüftet", 4)), "in derselben Minute geändert");
@@ -271,6 +271,56 @@
                 && vm.Teams.Count == vm.AktiveTeams.Count, "gebucht");
         }
 
+        /// <summary>Gives the team's remark and, if not null, its kilometres on the extra details page.</summary>
+        private static void Zusatzinfo(Umgebung u, KolonneZeitbuchungViewModel vm, TeamViewModel team, string bemerkung, string kilometer = null)
+        {
+            u.Host.Auf(() => { vm.ZusatzinformationenBearbeitenCommand.Execute(team); return true; });
+            var zusatz = u.Seite<KolonnenbuchungZusatzinfoPage>();
+            u.Host.Auf(() =>
+            {
+                if (kilometer != null)
+                {
+                    Umgebung.Nachfahren(zusatz).OfType<Fentetor.Apps.Common.Controls.NumericEntry>().Single().Text = kilometer;
+                }
+                Umgebung.Nachfahren(zusatz).OfType<Editor>().Single().Text = bemerkung;
+                return true;
+            });
+            Symbol(u, zusatz, null);
+            u.Seite<KolonneZeitbuchungPage>();
+        }
+
+        /// <summary>Ends the crew's day, transfers by hand and returns this device's bookings as the server then holds them.</summary>
+        private static List<JToken> FeierabendUndUebertragung(Umgebung u, KolonneZeitbuchungPage seite)
+        {
+            // The end of day is refused in the minute in which a running booking began.
+            var gebucht = DateTime.Now.Minute;
+            while (DateTime.Now.Minute == gebucht)
+            {
+                Thread.Sleep(100);
+            }
+
+            Zurueck(u);
+            Symbol(u, seite, "menue_feierabend.png");
+            u.WarteBis(() => u.Host.Angezeigt is KolonneMitarbeiterauswahlPage, "Mitarbeiterauswahl nach dem Feierabend");
+            u.Menue(EMenuId.Datenuebertragung);
+            u.WarteBis(() => u.Host.App.MainPage is MainNavigationPage main && !(main.Detail is NavigationPage n && n.CurrentPage is DatenuebertragungPage), "Übertragung");
+            // The page closes after the first transfer that ends; the end of day's and the manual one may still be queued.
+            u.WarteBis(() => Abfrage(u, "SELECT COUNT(*) FROM Zeitbuchung WHERE IstUebertragen = 0 OR (BisInstant IS NULL AND Status <> 'Geloescht')") == "0", "alles übertragen");
+            var buchungen = BeimServer(u);
+            Assert.All(buchungen, zb => Assert.NotEqual(JTokenType.Null, zb["bisTimeStamp"].Type));
+            // Each booking lies in its team booking inside a group of the group leader.
+            var teambuchungen = Umgebung.Gehalten()["zeitbuchungsgruppen"].Where(g => (int)g["erfasserId"] == 1).SelectMany(g => g["teams"]).SelectMany(t => t["teambuchungen"]).Select(tb => (string)tb["id"]).ToList();
+            Assert.All(buchungen, zb => Assert.Contains((string)zb["teambuchungId"], teambuchungen));
+            return buchungen;
+        }
+
+        /// <summary>The bookings of this device's database that the server holds.</summary>
+        private static List<JToken> BeimServer(Umgebung u)
+        {
+            var uuids = Abfrage(u, "SELECT Uuid FROM Zeitbuchung").Split(',');
+            return Umgebung.Gehalten()["zeitbuchungen"].Where(zb => uuids.Contains((string)zb["uuid"])).ToList();
+        }
+
         private static SQLiteConnection Datenbank(Umgebung u) => new SQLiteConnection(u.Datenbankdatei);
 
         private static string Abfrage(Umgebung u, string sql)
